Building previews always fill their target widget. When a building sprite is smaller than the widget, the picture is stretched up to the widget's size, so small or low-resolution sprites look blown up and blurry. Some preview panels should be able to show such a sprite at its native size instead, still centred and offset as now, while larger sprites keep shrinking to fit. Callers that pass nothing extra must keep today's fill-the-widget behaviour, so existing previews and tests look and measure the same as before.

Today PutImageInWidget assigns the sprite, calls MakePixelPerfect, and then immediately overrides the size that call produced. It computes ws and hs as the widget-to-rect ratios and takes the smaller as scale. That keeps the aspect ratio, but nothing bounds scale from above. Whenever the widget is larger than the sprite rect in both directions, scale is above 1 and the image is enlarged. The pixel-perfect size from MakePixelPerfect is never used.

Here is an example with a 50x40 sprite in a 100x100 widget. ws is 2 and hs is 2.5, so scale is 2 and the image becomes 100x80: twice its native size. A 200x100 sprite in the same widget gets scale 0.5 and becomes 100x50, which is the case the comment describes and which is fine.

What I want is an opt-in switch that caps the scale at 1. With it set, the 50x40 sprite stays 50x40, and the 200x100 sprite still shrinks to 100x50 because its scale is already below 1. I make it an optional trailing bool, allowUpscale, defaulting to true. Every existing call then compiles unchanged and gets exactly the size it gets today. The test code that calls ShowBuildingIn with a prefab's RWBuilding, an image and a widget passes three arguments, so it stays on the default path.

The parameter has to reach PutImageInWidget from the public entry points. A caller would otherwise have to rebuild the non-square footprint logic themselves. So both ShowBuildingIn overloads take it too. The RWBuilding one forwards it to the GridTile one. The GridTile one passes it to both of its PutImageInWidget calls: the scaledRect-with-offset call for non-square footprints and the plain call for square ones. The short PutImageInWidget overload forwards it to the full one alongside sprite.rect and an offset of 0. The overloads remain distinguishable by their parameter types, RWBuilding versus Engine.GridTile in the first position and Rect versus UIWidget in the second, so the optional parameter introduces no ambiguity.

I considered two other ways to put the cap in place. One is to skip the manual sizing and rely on MakePixelPerfect when upscaling is off. But the sizing also has to respect spriteRect, which for non-square buildings is narrower than the sprite. The native size of the whole sprite would ignore that narrowing. Capping scale at 1 keeps the same formula, so the narrowed width still applies: for a 2x4 footprint the rect width is already multiplied by 0.75 in ShowBuildingIn, and with the cap the image is 0.75 of the sprite width at native height. The other option is a numeric maximum scale. That is more general than any preview needs, and "don't enlarge" is the real intent.

The offset follows automatically. localPosition x is computed as spriteRect.x plus scale times offset, so a capped scale also caps the shift. The picture stays aligned with the narrowed rect in the same proportion as when it is scaled. The y coordinate is still carried over from the current position, as before.

On edge cases: a widget exactly the size of the rect gives scale 1 whether or not the flag is set, so nothing changes there. A widget smaller in just one direction already gives scale below 1 through Math.Min, so the cap has no effect on it. The cap only matters when both ratios exceed 1. The int truncation of width and height is untouched. The scaling comment above the ratios has to mention the cap so it no longer implies the picture always fills the widget. I also document the new parameter on all four methods.

A test should pin both sides. With the default, a small sprite in a large widget should still come out at the filled size, for example 100x80 for 50x40 in 100x100. With allowUpscale false, the same input should stay at 50x40, and a 200x100 sprite should still shrink to 100x50 under either setting. For a non-square prefab such as the barracks, a test could check that with the flag off, the image width never exceeds the narrowed rect width.

@@ -16,9 +16,10 @@
 	/// <param name="building"></param>
 	/// <param name="destinationSprite"></param>
 	/// <param name="parentWidget"></param>
-	public static void ShowBuildingIn(RWBuilding building, UI2DSprite destinationSprite, UIWidget parentWidget)
+	/// <param name="allowUpscale">When false, a sprite smaller than the widget keeps its native size instead of being stretched to fill it</param>
+	public static void ShowBuildingIn(RWBuilding building, UI2DSprite destinationSprite, UIWidget parentWidget, bool allowUpscale = true)
 	{
-		ShowBuildingIn(building.Tile, destinationSprite, parentWidget);
+		ShowBuildingIn(building.Tile, destinationSprite, parentWidget, allowUpscale);
 	}
 	
 	/// <summary>
@@ -27,7 +28,8 @@
 	/// <param name="gridtile"></param>
 	/// <param name="destinationSprite"></param>
 	/// <param name="parentWidget"></param>
-	public static void ShowBuildingIn(Engine.GridTile gridtile, UI2DSprite destinationSprite, UIWidget parentWidget)
+	/// <param name="allowUpscale">When false, a sprite smaller than the widget keeps its native size instead of being stretched to fill it</param>
+	public static void ShowBuildingIn(Engine.GridTile gridtile, UI2DSprite destinationSprite, UIWidget parentWidget, bool allowUpscale = true)
 	{
 		SpriteRenderer spRend = gridtile.GetComponent<SpriteRenderer>();
 		Sprite sp = spRend.sprite;
@@ -50,27 +52,39 @@
 			if(width<depth) {
 				offset *= -1;
 			}
-			PutImageInWidget(sp, scaledRect, offset, parentWidget, destinationSprite);
+			PutImageInWidget(sp, scaledRect, offset, parentWidget, destinationSprite, allowUpscale);
 		}
 		else {
-			PutImageInWidget(sp, parentWidget, destinationSprite);
+			PutImageInWidget(sp, parentWidget, destinationSprite, allowUpscale);
 		}
 	}
 	
-	public static void PutImageInWidget(Sprite sprite, UIWidget widget, UI2DSprite image)
+	/// <summary>
+	/// Fits the whole sprite inside the widget, keeping its aspect ratio
+	/// </summary>
+	/// <param name="allowUpscale">When false, the image is never drawn larger than its native pixel size</param>
+	public static void PutImageInWidget(Sprite sprite, UIWidget widget, UI2DSprite image, bool allowUpscale = true)
 	{
-		PutImageInWidget(sprite, sprite.rect, 0, widget, image);
+		PutImageInWidget(sprite, sprite.rect, 0, widget, image, allowUpscale);
 	}
 	
-	public static void PutImageInWidget(Sprite sprite, Rect spriteRect, float offset, UIWidget widget, UI2DSprite image)
+	/// <summary>
+	/// Fits the given part of the sprite inside the widget, keeping its aspect ratio
+	/// </summary>
+	/// <param name="allowUpscale">When false, the image is never drawn larger than its native pixel size</param>
+	public static void PutImageInWidget(Sprite sprite, Rect spriteRect, float offset, UIWidget widget, UI2DSprite image, bool allowUpscale = true)
 	{
 		image.sprite2D = sprite;
 		image.MakePixelPerfect();
 		// Scales by the smaller ratio so the picture fits inside the widget while keeping its
-		// aspect ratio. A 200x100 sprite in a 100x100 widget becomes 100x50.
+		// aspect ratio. A 200x100 sprite in a 100x100 widget becomes 100x50. When upscaling
+		// is not allowed the ratio is capped at 1, so a 50x40 sprite in that widget stays 50x40.
 		float ws = widget.width/spriteRect.width;
 		float hs = widget.height/spriteRect.height;
 		float scale = Math.Min(hs, ws);
+		if(!allowUpscale) {
+			scale = Math.Min(scale, 1f);
+		}
 		image.width = (int)(scale*spriteRect.width);
 		image.height = (int)(scale*spriteRect.height);
 
